The switch decides which way a train goes from its wheel type rather than from which wheels actually reach it first. Front wheels always read the state, and rear wheels always follow what the front wheels last chose. When a train backs into the switch, its rear wheels lead. They follow a way left over from an earlier pass. The front wheels arriving behind them then read the current state, which can differ, so one train is split over both ways. Whichever wheel set comes on first should pick the way, and the rest of that train should follow it. Old per-train records should not build up forever.

Today `choosePieza` has three sources for a way. Wheels already on a piece of the switch keep that piece's way, read from `this.piezas[p][4]`. Wheels not yet on it with `tipo_rueda != 0` take `this.caminos[train]` if the train has an entry. Everything else takes `this.state`. The record in `caminos` is written only when `wheels.tipo_rueda == 0 && !on`. So the front wheel set is the only one that can ever decide a way, and the rear wheel set is the only one that ever follows. This is correct only while the train moves front first.

The flaw shows when a train reverses. Take `state` at 0 and a train that earlier went through on way 1, so `caminos[train]` still holds 1, because nothing ever removes it. The train now backs into the switch from the (-10, -10) end with its rear wheels leading. Those wheels are not on, are not type 0, and find the stale entry, so `way` becomes 1. At (-10, -10) the loop first takes piece 0, which is on way 0. It then replaces it with the type 2 piece placed at (-10, -10) on way 1, since that piece probably covers that cell and is on the wanted way. The front wheels come in next. They are type 0 and not on, so `way` is the state, 0, and they take piece 0. They also overwrite the record with 0. The rear wheels are now on the curve and the front wheels on the straight.

The real question is which wheels arrived first, not which type they are. `this.ruedas` maps wheels to the piece they stand on, and `p` indexes into this switch's own pieces. So it probably holds exactly the wheels currently on this switch, and the base class probably drops them as they leave. If no other wheels of the same `wheels.transform.parent` are in it, the incoming wheels lead. They read the state, and the way of the piece they get becomes the train's record. If some are in it, the incoming wheels follow the record. I compute this once as `leading`, which also requires `!on`, and use it both to skip the record when choosing and to decide when to write the record. The old `tipo_rueda` tests go away entirely.

With the new rule, the reversing example goes differently. The rear wheels come in with no wheels of their train on the switch, so they lead. `way` is 0 and they take piece 0, and the record becomes 0. The front wheels then find their train's rear wheels in `ruedas`, so they follow the record, 0, and also take piece 0. A train moving front first behaves exactly as before. Its front wheels lead and record the way, and its rear wheels come in while the front ones are still on and follow. Wheels already on a piece still keep that piece's way, so throwing the switch under a train still does not move it.

I considered keying the record by the cell the train came in at, so that trailing wheels entering the same end would follow. That breaks a train that comes round a loop and enters the same end again: its front wheels would follow last time's way instead of the current state. Occupancy has no such failure, and it needs nothing beyond what `ruedas` already holds. The one assumption is that a train's trailing wheels reach the switch before its leading wheels have left it. With rows of two 20-unit pieces this probably holds for a single car. If it ever failed, the trailing wheels would simply read the state, which is no worse than what rear-led trains get today.

The same occupancy check lets me clear old records. Today `caminos` grows by one entry per train ever seen, and an entry for a removed train stays forever. When a leading wheel set records its way, I drop the entries of every other train that has no wheels left on the switch. The current train is skipped explicitly, because its leading wheels are probably added to `ruedas` only after `choosePieza` returns. A train that still has wheels on the switch always keeps its entry, so a following wheel set never loses the record it needs. If it somehow finds none, it falls back to the state as before.

`ruedas` may still hold wheels whose objects were destroyed. The scan therefore checks `w != null` before touching `w.transform`, and it skips the wheels being placed. The check takes `null` for those wheels when it is used only to ask whether a train has anything left on the switch. The new helpers are private, and `state`, `changeState`, `setPalanca`, `OnMouseUp` and the piece list keep their behaviour. The level code that reads the component and the tests that check `state` going from 0 to 1 are therefore unaffected.

The header comment and the doc comment on `caminos` currently say that rear wheels follow front wheels. Both become false, so both need rewording to the first-wheels-in rule.

A test should back a two-axle train into the switch from the (-10, -10) end with `state` at 0, after it has already crossed once on way 1, and expect both wheel sets on way 0. A second test should run a train front first on way 1, throw the switch while it is on, and expect the rear wheels still to take way 1. A third should check that a train which has fully cleared the switch no longer has a record after another train has come in.

@@ -1,7 +1,9 @@
 // The switch: 2 x 2 rail pieces about its object. Trains come in at the piece (-10, -10) heading +x (turned with the
 // object); way 0 goes straight on to the +x side of that row, way 1 bends left through (-10, +10) and leaves on the
-// +x side of the other row. A train takes the way of the state when its front wheels come in (its rear wheels follow
-// them); a train coming the other way keeps the way it came in on. changeState turns the switch and its lever.
+// +x side of the other row. The first wheels of a train to come onto the switch, front or rear, take the way of the
+// state (a train coming the other way takes the way of the row it comes in on); every other wheel set of that train
+// follows them while any of its wheels are still on the switch, so a train backing in is not split over both ways.
+// changeState turns the switch and its lever.
 [System.Serializable]
 public class Railway_2x2_bifurc : Road
 {
@@ -9,7 +11,8 @@
 	private UnityEngine.GameObject palanca;
 	private UnityEngine.Quaternion palanca_rot;
 	/// <summary>
-	/// The way each train's front wheels took, read by its rear wheels.
+	/// The way each train took, set by the first of its wheels to come onto the switch and followed by the rest
+	/// of its wheels while the train is still on it.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<UnityEngine.Transform, int> caminos;
 	public Railway_2x2_bifurc()
@@ -37,13 +40,16 @@
 		var way = this.state;
 		var p = -1;
 		var on = this.ruedas.TryGetValue(wheels, out p);
+		// Wheels coming in while others of their train are on the switch follow them, whether
+		// they are front or rear wheels; only the first wheels in read the state.
+		var leading = !on && !this.trenEnAguja(train, wheels);
 		// Wheels already on a piece keep its way, so throwing the switch under a train does not
 		// move it.
 		if (on)
 		{
 			way = (int) this.piezas[p][4];
 		}
-		else if (wheels.tipo_rueda != 0 && this.caminos.ContainsKey(train))
+		else if (!leading && this.caminos.ContainsKey(train))
 		{
 			way = this.caminos[train];
 		}
@@ -57,11 +63,44 @@
 				best = i;
 			}
 		}
-		if (best >= 0 && wheels.tipo_rueda == 0 && !on)
+		if (best >= 0 && leading)
 		{
+			this.olvidarTrenes(train);
 			this.caminos[train] = (int) this.piezas[best][4];
 		}
 		return best;
+	}
+	/// <summary>
+	/// Whether any wheels of the train, other than these, are on the switch.
+	/// </summary>
+	private bool trenEnAguja(UnityEngine.Transform train, CarWheelsMove wheels)
+	{
+		foreach (var w in this.ruedas.Keys)
+		{
+			if (w != null && w != wheels && w.transform.parent == train)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops the ways of trains, other than this one, that have no wheels left on the switch.
+	/// </summary>
+	private void olvidarTrenes(UnityEngine.Transform train)
+	{
+		var viejos = new System.Collections.Generic.List<UnityEngine.Transform>();
+		foreach (var t in this.caminos.Keys)
+		{
+			if (t != train && !this.trenEnAguja(t, null))
+			{
+				viejos.Add(t);
+			}
+		}
+		foreach (var t in viejos)
+		{
+			this.caminos.Remove(t);
+		}
 	}
 	public virtual void setPalanca(UnityEngine.GameObject palanca)
 	{
